The only test that starts the example program as a real process cannot fail cleanly. If the program crashes, the test only sees missing output. The error text is read and then thrown away. If the program hangs, the test run hangs with it. The temporary folder is left behind whenever an assertion fails. The test also covers one scenario only, a won level carrying over. Runs of the program should end within a time limit that callers can adjust, and should fail with the program's error output. Folders should always be cleaned up. A few more carry-over cases should be covered too.

The test class ends with one test that does not go through the in-process `Play` helper. `ProgressAndSettingsCarryOverToTheNextRun` creates a fresh folder under the temp path and starts the built program twice through `RunProgram`. The first run feeds a sequence of commands. The second feeds `show`. The test then looks for the saved-preferences line and for `    Level1` in the output. It is the only place in the file that checks what survives from one process to the next, so it is worth making dependable and then using more.

`RunProgram` has three weak spots. First, it starts `errors = program.StandardError.ReadToEndAsync()` and never looks at the result. Stderr is drained, which stops the child from blocking on a full pipe, but whatever the program writes there is lost. The exit code is never read either. A program that throws during startup gives an output without the saved line, and the test reports only a failed `Assert.Contains` on a long string. Nothing says that the process crashed or why.

Second, standard output is read with a blocking `ReadToEnd()` before `WaitForExit()`. If the program never ends, for example because a command loop waits on something that never comes, `ReadToEnd` never returns. The whole test run then stalls with no message. A bounded wait fixes this, and it has to cover the output read too. A timeout on `WaitForExit` alone does not help while the thread is stuck in `ReadToEnd`.

Third, `Directory.Delete(folder, true)` is the last statement of the test. Any failing assertion before it leaves a `train-game-run-<guid>` folder in the temp directory, and every failed run adds another one.

My plan for `RunProgram` is to read both streams asynchronously before writing the input. Then it waits with `WaitForExit(timeoutSeconds * 1000)`. If that returns false, it kills the process, waits for it to be gone, and fails with a message that names the limit and includes the collected stderr. After a normal exit I call the parameterless `WaitForExit()` once more so the asynchronous readers have finished. Then I assert that `ExitCode` is 0, again with stderr in the message, and return `output.Result`.

The time limit becomes an optional parameter, `timeoutSeconds`, defaulting to 60. A slower scenario can ask for more time without changing the others, and the existing two-argument calls keep working unchanged. I prefer an optional parameter to a class-level constant because the limit belongs to the scenario.

I considered failing whenever stderr is non-empty. I don't, because I have no grounds to think the program keeps stderr silent on a normal run. A warning on stderr would then break every cross-run test. The exit code is the honest signal. Stderr is most useful as the explanation attached to a failure, so it goes into both failure messages rather than becoming a check of its own.

After a kill, `errors.Result` is safe to read: killing the process closes its pipes, so the pending read completes. I use `Assert.True(false, message)` to fail at that point. It is already the xUnit style the file relies on, and it needs no new import. Closing standard input before waiting stays as it is. The program reads commands until end of input, and closing is what lets it finish.

For cleanup I add a small `NewRunFolder` helper. It builds the same `train-game-run-` plus a GUID path under `Path.GetTempPath()`, creates the folder and returns it. Every cross-run test wraps its body in try/finally and deletes the folder in the finally block. The existing test keeps its two runs and both assertions exactly as they are; only the folder handling moves around them.

With the runs now trustworthy, I add three scenarios that rest on the same `show` output the existing test already reads. The first starts in an empty folder and sends only `show`. The program should start at the first level, so the output should contain `    Level0` followed by a newline, and it should not contain `SelectedLevel=1`. I deliberately do not assert that `    Level1` is absent. I can't be sure whether `show` lists inactive objects, and asserting that could make the test depend on a detail I have not checked.

The second scenario fails a level and then looks again. The first run sends `click Btn_Start` and `hit Pillar0`, then input ends. The in-process tests show that hitting a pillar blows up the train and fails the level, and nothing there advances `SelectedLevel`. The next run's `show` should therefore still contain `    Level0`, with neither `SelectedLevel=1` nor `CoinsCurrency=100`. This is the counterpart of the won-level test. It catches progress being saved when it should not be.

The third scenario covers music, which the current cross-run test leaves out; it checks only `SoundOFF=true`. The first run sends `click Btn_Pause` and `click BtnMusicON`. The in-process toggle test shows this sequence stores `"true"` under `GameDataBase.MusicOFF`. The second run's output should contain `MusicOFF=true`. I match that substring rather than a whole saved line, because I don't know where the key falls in the line. Matching the full line would tie the test to an ordering the existing assertion never shows for this key.

Here is what changes for a concrete case. Suppose the program throws an exception while loading after reading `show`. Today `RunProgram` returns whatever was printed before the crash. The test fails with "Assert.Contains() Failure" and a fragment of scene output, and the exception text goes nowhere. With the new lines, the exit code is non-zero, so the failure reads "The program ended with code" plus that code, then "Errors:" and the exception text. The folder is still deleted. Now suppose the program waits forever on some input. Today the test never finishes. With the new lines it is killed after 60 seconds, and the failure says it "did not end within 60 s", followed by whatever reached stderr.

What these tests should pin down is clear. A won level carries over; this check is unchanged. A fresh folder starts at level 0. A failed level neither advances the level nor grants coins. The music setting persists like the sound setting. Any crash or hang surfaces as a failure that carries the program's own error output. All of the new tests go through `RunProgram`, so they inherit the time limit and the exit-code check. Because each deletes its folder in a finally block, none of them leaves anything behind in the temp directory.

@@ -286,16 +286,82 @@
     [Fact]
     public void ProgressAndSettingsCarryOverToTheNextRun()
     {
+        string folder = NewRunFolder();
+        try
+        {
+            RunProgram(folder, "click Btn_Start\nexit Destination0\nhit StopPoint0\nkey H\nclick Btn_Pause\nclick Btn_SoundOn\n");
+            string output = RunProgram(folder, "show\n");
+            Assert.Contains("saved: CoinsCurrency=100 SelectedLevel=1 LevelCleared=1 AdsCounter=1 counter=1 SoundOFF=true", output);
+            Assert.Contains("    Level1\n", output.Replace("\r", ""));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void AFirstRunInAnEmptyFolderStartsAtTheFirstLevel()
+    {
+        string folder = NewRunFolder();
+        try
+        {
+            string output = RunProgram(folder, "show\n").Replace("\r", "");
+            Assert.Contains("    Level0\n", output);
+            Assert.DoesNotContain("SelectedLevel=1", output);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void AFailedLevelIsPlayedAgainOnTheNextRun()
+    {
+        string folder = NewRunFolder();
+        try
+        {
+            RunProgram(folder, "click Btn_Start\nhit Pillar0\n");
+            string output = RunProgram(folder, "show\n").Replace("\r", "");
+            Assert.Contains("    Level0\n", output);
+            Assert.DoesNotContain("SelectedLevel=1", output);
+            Assert.DoesNotContain("CoinsCurrency=100", output);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheMusicSettingCarriesOverToTheNextRun()
+    {
+        string folder = NewRunFolder();
+        try
+        {
+            RunProgram(folder, "click Btn_Pause\nclick BtnMusicON\n");
+            string output = RunProgram(folder, "show\n");
+            Assert.Contains("MusicOFF=true", output);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    static string NewRunFolder()
+    {
         string folder = Path.Combine(Path.GetTempPath(), "train-game-run-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
-        RunProgram(folder, "click Btn_Start\nexit Destination0\nhit StopPoint0\nkey H\nclick Btn_Pause\nclick Btn_SoundOn\n");
-        string output = RunProgram(folder, "show\n");
-        Assert.Contains("saved: CoinsCurrency=100 SelectedLevel=1 LevelCleared=1 AdsCounter=1 counter=1 SoundOFF=true", output);
-        Assert.Contains("    Level1\n", output.Replace("\r", ""));
-        Directory.Delete(folder, true);
-    }
-
-    static string RunProgram(string folder, string input)
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs the example program in the folder with the input, and fails the test with the program's errors
+    /// if it does not end within the time limit or ends with a code other than 0.
+    /// </summary>
+    static string RunProgram(string folder, string input, int timeoutSeconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", typeof(Scene).Assembly.Location)
         {
@@ -306,12 +372,19 @@
         };
         using (Process program = Process.Start(start))
         {
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
             Task<string> errors = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(input);
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
+            if (!program.WaitForExit(timeoutSeconds * 1000))
+            {
+                program.Kill();
+                program.WaitForExit();
+                Assert.True(false, "The program did not end within " + timeoutSeconds + " s. Errors:\n" + errors.Result);
+            }
             program.WaitForExit();
-            return output;
+            Assert.True(program.ExitCode == 0, "The program ended with code " + program.ExitCode + ". Errors:\n" + errors.Result);
+            return output.Result;
         }
     }
 }
